Quick start does nothing at the XL table once its settlement window is showing. StartGame returns because UIJiesuanXL is open, even though its XL branch is written to close that window and ask for the next game. A player who quick starts from the XL result gets no response.

Wanted: with the XL settlement open and the XL table the one quick start would serve, the settlement closes and the next XL game is requested. If an XL match is still running, the settlement stays open and nothing is sent. Every other open settlement, and an XL settlement in any other situation, must keep blocking quick start.

StartGame opens with a long condition over settlement windows, and any one of them being active makes it return before a table is looked at. UIJiesuanXL is a term in that condition. Further down, the UITableXL branch begins by asking whether UIJiesuanXL is active and closes it if so. Those two pieces contradict each other: by the time the branch runs, the condition has already established that UIJiesuanXL is not active, so the close can never happen.

The branch states the intent clearly enough. Someone wants a quick start from the XL result to dismiss the result and call SendStartGame. The blanket condition was probably extended without noticing that one of its entries has its own handling below. The effect is a silent dead end: nothing is closed, nothing is sent and nothing is logged.

Take the plain case: UITableXL and UIJiesuanXL are active, no other table or settlement is, and XLManager's inGame is false. Under the present lines the UIJiesuanXL term is true and StartGame returns at once. Under the new lines the shared condition is false, the separate XL test finds that the XL table is the one to be served and lets the call through, and the branch closes UIJiesuanXL and calls SendStartGame.

The obvious shortcut is to drop UIJiesuanXL from the condition and stop there. That is too wide. The table branches are tried in order, and the first active one wins. If UITableJD and UITableXL are both active with the XL settlement open, simply dropping the term would send the call to JingdianManager while an XL result is still on screen. The same leak would occur with the XL settlement open and no XL table at all, where some other branch could act. Both cases are blocked today and should stay blocked.

So the exemption has to be tied to the question "would StartGame hand off to XLManager?". I put that in a small private method, IsXLTableNext, which is true only when UITableXL is active and none of the table windows tried ahead of it is. With UITableJD, UITableXL and UIJiesuanXL all active it gives false, and StartGame returns exactly as it does now. With UITableXL alone under the settlement it gives true.

The other direction I considered is deleting the close from the XL branch and accepting that a settlement always blocks. It would remove the contradiction, but by discarding the only code that says what should happen at this table, and the player would still get no response. Keeping the behaviour the branch describes and making it reachable is the better reading.

Once the branch is reachable, its internal order matters. At present it closes UIJiesuanXL first and checks inGame second. If the flag were still set while the result is showing, the window would vanish, the message would be logged, and no game would be requested, leaving the player with neither a result nor a new match. I therefore test inGame first and close the settlement only when SendStartGame is certain to follow. With inGame true, the call ends with the settlement still open, as it does today, except that the existing debug message now gets logged.

That leaves one thing to check outside this method: when XLManager clears inGame relative to the settlement opening. It is probably cleared by the end of the match, before or as the result appears, in which case quick start works straight away. If it is cleared later, the call stays harmless and merely does nothing until then, so the ordering is safe either way.

The cost of IsXLTableNext is that it repeats the order of the table branches. A new table branch placed ahead of UITableXL must be added there too, or an XL settlement could let a quick start through to that table. I considered reworking the whole chain so the order lives in one place, but the branches call managers in different ways, and that is a far larger change than this fault deserves. Instead the method's comment states the dependency, and so does the comment above the first table branch. The overview comment at the top also needs mending, since it says flatly that nothing happens while a settlement window is open.

A test should pin down four situations with UIJiesuanXL active. With UITableXL active and inGame false, the settlement closes and one start request goes out. With inGame true, the settlement stays and nothing is sent. With UITableJD active as well, or with UITableXL inactive, nothing is closed or started. It is also worth opening a second settlement such as UIJiesuanGoFast beside the XL one, because the shared condition still covers it and must win over the exemption.

@@ -2,7 +2,9 @@
  * Requests a startup fund from the server and handles the reply on the "dizhu" channel. Each
  * reply's result is stored, the fund window opens when the reply has no error message, and an open
  * welfare lobby refreshes its list. StartGame is a quick-start dispatcher. It does nothing while a
- * settlement window is open. Otherwise it hands off to the manager of the first active table
+ * settlement window is open, except that an XL settlement over the XL table is closed and the next
+ * XL game is requested, unless an XL match is still running. Otherwise it hands off to the manager
+ * of the first active table
  * window it checks, and if none is active it falls back to a room quick start using CurRoomId and
  * CurMixId.
  */
@@ -67,6 +69,28 @@
             BaseNetSendPackage package = QMessageTools.GetBaseSendPackage ( "dizhu" , "apply_startup_fund" );
             QMsgService.Instance.SendMsg ( package );
         }
+        /// <summary>
+        /// True when StartGame would hand off to XLManager: the XL table is active and no table
+        /// window tested before it is. The tables listed here must match the branches that stand
+        /// above the UITableXL branch in StartGame.
+        /// </summary>
+        private bool IsXLTableNext () {
+            if ( !DDZUIMgr.Instance.GetWindowActive<UITableXL> ( ) ) {
+                return false;
+            }
+            return !( DDZUIMgr.Instance.GetWindowActive<UITableJD> ( ) ||
+                DDZUIMgr.Instance.GetWindowActive<UITableWuWangZha> ( ) ||
+                DDZUIMgr.Instance.GetWindowActive<UITableJD_DoubleLandlord> ( ) ||
+                DDZUIMgr.Instance.GetWindowActive<UITableRun> ( ) ||
+                DDZUIMgr.Instance.GetWindowActive<UITableTDLZ> ( ) ||
+                DDZUIMgr.Instance.GetWindowActive<UITableErdou> ( ) ||
+                DDZUIMgr.Instance.GetWindowActive<UITableNormal4> ( ) );
+        }
+        /// <summary>
+        /// Quick start for the first active table window, or for CurRoomId when there is none. An
+        /// open settlement window blocks it, apart from the XL settlement when the XL table is the
+        /// one to be started.
+        /// </summary>
         public void StartGame () {
             // If any listed settlement window is open, quick start returns at once and nothing is
             // sent.
@@ -80,15 +104,20 @@
                 DDZUIMgr.Instance.GetWindowActive<UIJiesuanSuperGuanEgg> ( ) || 
                 DDZUIMgr.Instance.GetWindowActive<UIJiesuanGDY> ( ) || 
                 DDZUIMgr.Instance.GetWindowActive<UIJiesuanGDY_XL> ( ) || 
-                DDZUIMgr.Instance.GetWindowActive<UIJiesuanXL> ( ) || 
                 DDZUIMgr.Instance.GetWindowActive<UIJiesuanGoFast> ( ) ||
                 DDZUIMgr.Instance.GetWindowActive<UIJiesuanGoFastChip> ( ) ||
                 DDZUIMgr.Instance.GetWindowActive<UIJiesuanTALVARIO> ( ) ||
                 DDZUIMgr.Instance.GetWindowActive<UIJiesuanDLJD> ( ) ) {
                 return;
             }
+            // The XL settlement is tested apart from the others because the XL branch below closes
+            // it and starts the next game. It still blocks when any other branch would be taken.
+            if ( DDZUIMgr.Instance.GetWindowActive<UIJiesuanXL> ( ) && !IsXLTableNext ( ) ) {
+                return;
+            }
             // Branches are tested in order and only the first active table window is used; for
             // example, with UITableJD and UITableRun both active, only JingdianManager starts.
+            // A table added above the UITableXL branch must be added to IsXLTableNext as well.
             if (DDZUIMgr.Instance.GetWindowActive<UITableJD>()) {
                 JingdianManager.Instance.StartGame ( false );
             } else if (DDZUIMgr.Instance.GetWindowActive<UITableWuWangZha>()) {
@@ -110,13 +139,14 @@
             } else if (DDZUIMgr.Instance.GetWindowActive<UITableNormal4>()) {
                 Normal4Manager.Instance.StartGame ( false );
             } else if (DDZUIMgr.Instance.GetWindowActive<UITableXL>()) {
-                if (DDZUIMgr.Instance.GetWindowActive<UIJiesuanXL>()) {
-                    DDZUIMgr.Instance.CloseWindow<UIJiesuanXL> ( );
-                }
-                
                 if (XLManager.Instance.inGame) {
                     GameCommon.ColorDebug ( "devuser say 在对局中，不用快开" );
                     return;
+                }
+                // The settlement is closed only once the next game is sure to be requested, so a
+                // refused quick start leaves the result on screen.
+                if (DDZUIMgr.Instance.GetWindowActive<UIJiesuanXL>()) {
+                    DDZUIMgr.Instance.CloseWindow<UIJiesuanXL> ( );
                 }
                 XLManager.Instance.SendStartGame ( );
             } else if (DDZUIMgr.Instance.GetWindowActive<UITableBigBang>()) {
